The directory sync test only checks deactivation on a user the test stores by hand. It runs the scheduled task once, so nothing shows what happens to a pupil whom the sync itself brought in and who later leaves the directory, or to a pupil who is still there when the task runs again. That is the normal life of a nightly sync. We want the test to cover a later pass: the pupil who left becomes inactive, and the one who stayed remains the same active user with the same card. The test must still clean up after itself.

The test starts one slapd on a free port with a single pupil in its LDIF, stores a domain pointing at that port, inserts a user called saiu by hand with process number processo + 1, and runs SincronizacaoAD once. It then checks that the pupil arrived with the right type, domain and card, and that saiu became inactive. Both halves are useful, but they never meet: the user who is brought in is never seen leaving, and the user who leaves was never brought in.

That matters because saiu is only what the test chose to fill in: a name, a process number, a state and, probably, the domain reference on its Custom record. A user created by the sync carries more, such as a card and a Windows account name, and possibly other identifiers. If deactivation relied on a field that the import writes differently from the test, saiu would still become inactive while real pupils stayed active for good. Only a user who goes in through the sync and then disappears from the directory can show that.

The other gap is repetition. The task is run by the scheduler, so most of its work is probably on people it already knows. After one pass, nothing tells me whether the pupil who is still in the directory stays active on the next one, or whether her number still leads to the same record. A second pass answers both, and the existing run gives me everything that pass starts from.

I extend this test rather than writing a separate one. A second pass needs exactly the state the first one leaves behind: the domain, the imported pupils and saiu already inactive. A separate test would repeat the whole arrangement only to reach that point. The price is a longer method, which I keep readable by moving the starting, stopping and purging into small private helpers.

The first directory needs a second pupil. I derive the entry from the LDIF already written, changing the given name, the account and the number, instead of typing out another block of attributes. That way both pupils go through the same mapping, and if the fixture gains an attribute later, both have it. The blank line in front of the copy is essential, because LDIF separates entries that way. The number is processo + 2, since processo + 1 already belongs to saiu.

For the departure I could delete the entry from the running server, but that calls for an LDAP client tool or a client library in the test, and nothing here uses either. I could also store a domain with a different port, but a new domain record would change the very reference the deactivation probably works on. Replacing the server behind the same port keeps the domain untouched, so from the sync's side the only thing that changes is who is in the directory. The second server gets a folder of its own, holding the LDIF as it was before the second pupil was appended, so no database files from the first are reused.

Reusing the port makes stopping more delicate. At present the kill only sends a signal and the folder is deleted straight away, which is enough when nothing follows. Now the next slapd has to bind the same port, so the stop also polls the process until it is gone. I limit that to fifty checks with a tenth of a second between them, about five seconds, because in a container without a reaper a finished process can linger as a zombie and an unbounded wait would hang the suite.

Take processo as 511234. Today the directory holds only that number, saiu is 511235, and the test ends once 511234 is in and 511235 is inactive. With the new flow the first directory holds 511234 and 511236. After the first pass both are pupils of the domain, 511236 has card 511236 and is active, and saiu is inactive as before. The second directory holds only 511234. After the second pass 511236 must be inactive, 511234 must be active with card 511234 and found under the same ID, and 511235 must still be inactive.

The active check on the departing pupil before the second pass is deliberate. Without it, a sync that imported people as inactive would satisfy the final assertion for the wrong reason. The check on the remaining pupil does a similar job for the second server: a sync that treated an empty or unreachable directory as everyone having left would make her inactive and fail there. States are read again through GetByID, as is already done for saiu, so I am not asserting on an object loaded before the second run.

Cleanup has to work from any point of failure. The stop helper returns at once if the folder no longer exists, which is the case for the first folder after a full run, and if the second server never started there is no pid file, so the kill and the wait are skipped and only the folder goes. Purging keeps today's pattern of using the loaded user and falling back to GetByExternalID. I hold on to the instance for the pupil who left because I don't know that the lookup by external number returns inactive users.

Two things still have to be checked when this runs. The sync must not keep a pooled connection to the first server that breaks the second pass, and TarefaAgendada.Correr must be happy to run the same task twice in one test; I expect both to hold. I keep every existing assertion, and extend the two summaries so they describe the later pass as well.

@@ -19,7 +19,7 @@
     /// <summary>
     /// J123: the directory sync (ESEL mapping). Its pass over the stored users leaves a user of no directory domain
     /// active and logs its counts on the task; run against a domain's directory (slapd, below), it brings in and
-    /// deactivates the domain's users.
+    /// deactivates the domain's users, on a later pass also those it brought in itself.
     /// </summary>
     public class ADSyncTests
     {
@@ -51,7 +51,8 @@
         /// <summary>
         /// J123: run by the scheduler (SincronizacaoAD) against a domain's directory (Debian's slapd with AD's user
         /// schema, stubs/LDAP): its user becomes a pupil of the domain with a card of its process number (ESEL mapping),
-        /// and a user of the domain no longer in the directory is made inactive.
+        /// and a user of the domain no longer in the directory is made inactive. A second pass, over a directory that one
+        /// of the pupils brought in has left, makes that pupil inactive too and keeps the other, active, as the same user.
         /// </summary>
         [Fact]
         public void UtilizadorDoDirectorioEntraEOQueSaiuFicaInactivo()
@@ -65,7 +66,15 @@
                 + "name: Rita Maria Sousa\ndisplayName: Rita Sousa\nsAMAccountName: rsousa\ndescription: Estudante da PRIVIVEL\n"
                 + "extensionAttribute14: " + processo + "\nextensionAttribute4: A" + processo + "\n");
             int porta = Portas.Livre();
-            Process.Start("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/LDAP/slapd.sh") + " " + pasta + " " + porta + " " + Path.Combine(pasta, "u.ldif")).WaitForExit();
+            // The directory of the second pass has the first pupil alone; that of the first pass has one more, mapped alike.
+            string ldif = File.ReadAllText(Path.Combine(pasta, "u.ldif"));
+            string pastaDepois = pasta + "_depois";
+            Directory.CreateDirectory(pastaDepois);
+            File.WriteAllText(Path.Combine(pastaDepois, "u.ldif"), ldif);
+            long processoPassou = processo + 2;
+            File.AppendAllText(Path.Combine(pasta, "u.ldif"), "\n" + ldif.Replace("Rita", "Antiga").Replace("rsousa", "asousa")
+                .Replace(processo.ToString(), processoPassou.ToString()));
+            IniciaDirectorio(pasta, porta);
             var dominio = new Dominio(db) { Nome = "Escola", Dominio = "LDAP://127.0.0.1:" + porta, Caminho = "dc=escola,dc=example", Username = "cn=admin,dc=escola,dc=example", Pass = "sige" };
             dominio.Insert();
             var saiu = new Utilizador(db) { Nome = "Saiu do AD", Processo = processo + 1, Estado = UtilizadorEstados.Activo };
@@ -75,6 +84,7 @@
             string sysid = Licenca.SYSID;
             Licenca.SYSID = "QUABELORS";
             Utilizador rita = null;
+            Utilizador passou = null;
             try
             {
                 Assert.Equal("OK", TarefaAgendada.Correr("SincronizacaoAD"));
@@ -85,22 +95,60 @@
                 Assert.Equal(dominio.ID, rita.Custom.refDominio);
                 Assert.Equal(processo, rita.Cartao.CardNumber);
                 Assert.Equal(UtilizadorEstados.Inactivo, Utilizador.GetByID(saiu.ID).Estado);
+
+                passou = Utilizador.GetByExternalID(processoPassou.ToString());
+                Assert.Equal(UtilizadorTipos.Aluno, passou.Tipo);
+                Assert.Equal(dominio.ID, passou.Custom.refDominio);
+                Assert.Equal(processoPassou, passou.Cartao.CardNumber);
+                Assert.Equal(UtilizadorEstados.Activo, Utilizador.GetByID(passou.ID).Estado);
+
+                // The same domain, now without the second pupil.
+                ParaDirectorio(pasta);
+                IniciaDirectorio(pastaDepois, porta);
+                Assert.Equal("OK", TarefaAgendada.Correr("SincronizacaoAD"));
+
+                Assert.Equal(UtilizadorEstados.Inactivo, Utilizador.GetByID(passou.ID).Estado);
+                Assert.Equal(UtilizadorEstados.Activo, Utilizador.GetByID(rita.ID).Estado);
+                Assert.Equal(rita.ID, Utilizador.GetByExternalID(processo.ToString()).ID);
+                Assert.Equal(processo, Utilizador.GetByID(rita.ID).Cartao.CardNumber);
+                Assert.Equal(UtilizadorEstados.Inactivo, Utilizador.GetByID(saiu.ID).Estado);
             }
             finally
             {
                 Licenca.SYSID = sysid;
-                Process.Start("bash", "-c \"kill $(cat " + pasta + "/slapd.pid)\"").WaitForExit();
-                Directory.Delete(pasta, true);
+                ParaDirectorio(pasta);
+                ParaDirectorio(pastaDepois);
                 dominio.Purge();
                 saiu.Custom.Purge();
                 saiu.Purge();
-                rita = rita ?? Utilizador.GetByExternalID(processo.ToString());
-                if (rita != null)
-                {
-                    rita.Cartao.Purge();
-                    rita.Custom.Purge();
-                    rita.Purge();
-                }
+                ApagaSincronizado(rita, processo);
+                ApagaSincronizado(passou, processoPassou);
+            }
+        }
+
+        private static void IniciaDirectorio(string pasta, int porta)
+        {
+            Process.Start("bash", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/LDAP/slapd.sh") + " " + pasta + " " + porta + " " + Path.Combine(pasta, "u.ldif")).WaitForExit();
+        }
+
+        /// <summary>Stops the folder's slapd, waiting (5 s at most) for it to leave its port, and deletes the folder.</summary>
+        private static void ParaDirectorio(string pasta)
+        {
+            if (!Directory.Exists(pasta))
+                return;
+            Process.Start("bash", "-c \"pid=$(cat " + pasta + "/slapd.pid 2>/dev/null) && kill $pid && "
+                + "for i in {1..50}; do kill -0 $pid 2>/dev/null || break; sleep 0.1; done\"").WaitForExit();
+            Directory.Delete(pasta, true);
+        }
+
+        private static void ApagaSincronizado(Utilizador ut, long processo)
+        {
+            ut = ut ?? Utilizador.GetByExternalID(processo.ToString());
+            if (ut != null)
+            {
+                ut.Cartao.Purge();
+                ut.Custom.Purge();
+                ut.Purge();
             }
         }
     }
